When an item is taken away from the player, callers can pass a reason, but that reason is thrown away and no other code can find out that the removal happened. Free grants already announce themselves along with their reason. Removals should do the same, giving the item, the amount asked for and the reason, so that grants and removals can be followed alike.

Both TakeItem overloads accept a why argument with an empty default, and neither does anything with it. They check that there is an item, call StoreInventory.TakeItem with the id and amount, and return. The summary on the string overload even says the argument is not used. Grants are better served: OnGiveCurrencyForFree carries an id, an amount and a reason, and OnGiveItemForFree carries an id, a reason and a silent flag. Anything that wants to explain a changed balance can therefore follow grants but not removals, although the removal signature already asks for the reason.

The natural fit is a third static event beside those two, with the same shape as the currency one: id, amount, why. I give it an empty lambda as its default, as its neighbours have, so raising it with no subscribers is harmless. I prefer this to writing the reason to the log, because a log line is no use to other components. I also leave the existing grant events alone rather than sending removals through them with a negative amount, since subscribers probably treat each of those as a gain. Because the event is new, nothing can be depending on it yet.

The two overloads differ only in how they arrive at an item id, so I route both through one small private method that removes the item and then raises the event. That keeps the order the same for both: the store is updated first, so a listener that reads the balance sees the value after the removal, and if the store call throws, no event goes out. The null checks stay in the overloads, so a null good or a lookup that returns null still removes nothing, and it announces nothing either.

Take TakeItem("some_item", 2, "expired") with an id that resolves. Under the present lines the store is asked to remove 2 and "expired" goes nowhere. Under the new lines the store gets the same request, and then OnTakeItem receives "some_item", 2 and "expired". A call that passes only the id raises it with an amount of 1 and an empty reason, so listeners have to expect an empty string. The amount is the one requested. If the player owns fewer than that, the number actually removed may be smaller, and I say so in the event's comment instead of working out a difference in balances.

A test should pin down that each overload raises the event exactly once with the arguments it was given, that it comes after the store call, and that a null good raises nothing. Signatures and defaults do not change, so existing callers compile as before. One thing does change for them: an exception thrown by a subscriber would now reach the code that called TakeItem. The summary that calls the reason unused also has to go, since it would no longer be true.

@@ -89,6 +89,12 @@
             /// </summary>
             public static System.Action<string, int, string> OnGiveCurrencyForFree = (currencyId, amount, why) => { };
             public static System.Action<string, string, bool> OnGiveItemForFree = (itemId, why, bSilent) => { };
+            /// <summary>
+            /// Raised by both TakeItem overloads after the store has been asked to remove the item,
+            /// with the id, amount and reason passed through. The amount is the one requested, which
+            /// may be more than the player owned.
+            /// </summary>
+            public static System.Action<string, int, string> OnTakeItem = (itemId, amount, why) => { };
 
             private void Awake()
             {
@@ -650,24 +656,38 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the item first and raises the event afterwards, so listeners see the updated
+            /// balance.
+            /// </summary>
+            private void TakeItemAndNotify(string itemId, int amount, string why)
+            {
+                StoreInventory.TakeItem(itemId, amount);
+
+                OnTakeItem(itemId, amount, why);
+            }
+
+            /// <summary>
+            /// A null good is ignored and raises no event.
+            /// </summary>
             public void TakeItem(VirtualGood item, int amount = 1, string why = "")
             {
                 if (item != null)
                 {
-                    StoreInventory.TakeItem(item.ItemId, amount);
-                }
-            }
-
-            /// <summary>
-            /// The item is resolved first, and StoreInventory.TakeItem runs only when the lookup
-            /// returns an item. The why argument is not used.
+                    TakeItemAndNotify(item.ItemId, amount, why);
+                }
+            }
+
+            /// <summary>
+            /// The item is resolved first, and it is removed and OnTakeItem raised only when the
+            /// lookup returns an item.
             /// </summary>
             public void TakeItem(string itemId, int amount = 1, string why = "")
             {
                 VirtualItem item = StoreInfo.GetItemByItemId(itemId);
                 if (item != null)
                 {
-                    StoreInventory.TakeItem(itemId, amount);
+                    TakeItemAndNotify(itemId, amount, why);
                 }
             }
 
